The verification wizard's page creation is one long branch in which every step repeats the same assign-and-break boilerplate around a single fact: which page view model belongs to it. The Simulator step, which has no page, is spelled out as another assignment of null. Adding or reviewing a step means reading through all of it.

Make the step-to-page pairing readable in one place, so that a new step needs only its own pairing. Nothing may change for the wizard: every step still gets a newly built page of the same type, and Simulator and unknown ids still give null.

CreatePage casts the id to VerificationSteps, starts with a null page and runs through a switch. Eight of its cases do the same thing: call a constructor with wizard and id, assign the result to wizardPageBase, and break. The only thing that differs between them is the type being built. The ninth, Simulator, assigns null to a variable that is already null.

So the method mixes two matters. One is data, namely which view model belongs to which step. The other is procedure, namely building the page and passing it on to the initialization that follows. The data takes up nearly all of the method, and each pair is stretched over three or four lines, some with a comment that only repeats the step name. One of those comments even misspells "Verification". A reader who wants to know whether a step has a page has to scan the whole block.

I want the pairs in a table keyed by VerificationSteps, with a small delegate as the value that takes the wizard and the id and returns an IWizardPage. CreatePage then does one lookup and one call. Each entry fits on a line, so the eight pages can be seen at a glance, and a ninth is one more entry rather than another case with its own assignment and break. The table can be static and read-only because none of the constructor calls uses anything from the wizard class instance; they use only the two arguments.

The value has to be a delegate and not a page. The switch runs a constructor on every call, so asking twice for the same step gives two separate view models, each tied to the wizard passed in that call. Storing finished pages would break that, and there is no wizard to give them when the table is set up. Storing a Type and creating it by reflection would keep the pages new, but it would move a wrong constructor signature from compile time to run time. Lambdas that call the constructors directly keep that check.

Simulator gets no entry. Its null is the same answer an unmatched id receives today, so leaving it out preserves the result. The absence should be stated, though, or someone will take it for an oversight, so the comment above the table says that Simulator has no page and that the wizard gets null for it. I also keep the two step comments that say something the names do not: the data load option selects a dataset or initialization, and the initialization page displays data or clears the dataset.

Take (int)VerificationSteps.Trend as an input. At present the switch reaches the Trend case and wizardPageBase becomes a new TrendWizardViewModel built with wizard and that id. With the table, TryGetValue finds the Trend entry and its delegate builds the same type from the same two arguments. Now take (int)VerificationSteps.Simulator, or a number that matches no member. Today the first is assigned null and the second falls past every case with null still in place. With the table, both lookups fail, the delegate is never called, and wizardPageBase keeps its initial null.

I use TryGetValue because the indexer would throw KeyNotFoundException for Simulator, which the wizard may well ask for. I also keep the null initial value instead of returning early, so the code after the lookup still sees exactly the values it sees now. Its comment about a null result being returned as is stays true. The comment on the cast does need to change, since there are no cases any more, and so does the header, which should mention the table. The delegate type calls for the System namespace to be imported.

There is one real cost. A repeated case label is a compile error, while a repeated key in the table fails only when the class is first initialized, because the dictionary's Add rejects it. With eight short entries next to each other a duplicate is easy to spot, and any use of the wizard would expose it straight away, so I accept that. No two of the present keys can collide, because the switch would not compile if two of its labels had the same value.

A test should go through the eight steps and check the concrete type returned for each, which guards against two entries being swapped. It should check that Simulator and an id outside the enum both give null without an exception, and that two calls for the same step return different objects. The view models probably need a usable wizard and context to be constructed, so how easily this can be set up in a unit test still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Page factory for the verification wizard: it turns each step id into a new page view model,
+ * Page factory for the verification wizard: it turns each step id into a new page view model
+ * through the PageBuilders table,
  * hands that page the shared context, and names the start page as the first page. Each
  * WizardPageBase page gets Initialize(Context) right after it is built, so its FunctionContext and
  * invoke id are set before the wizard calls it.
  */
 using Welbetor.IA.WPF.Toolkit.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -12,48 +14,34 @@
 {
     class VerificationWizard : BaseVerificationWizard, IWizardPageProvider
     {
+        // Builds a new page for each step that has one. Simulator has no page and therefore no
+        // entry, so the wizard gets null for that step.
+        private static readonly Dictionary<VerificationSteps, Func<Wizard, int, IWizardPage>> PageBuilders =
+            new Dictionary<VerificationSteps, Func<Wizard, int, IWizardPage>>
+            {
+                { VerificationSteps.StartView, (wizard, id) => new VerificationStartViewModel(wizard, id) },
+                // Select Dataset or Initialization
+                { VerificationSteps.SelectedDataLoadOption, (wizard, id) => new DataLoadOptionViewModel(wizard, id) },
+                // Display Data/Clear Dataset
+                { VerificationSteps.Initialization, (wizard, id) => new InitializationViewModel(wizard, id) },
+                { VerificationSteps.Standard, (wizard, id) => new StandardWizardViewModel(wizard, id) },
+                { VerificationSteps.TubeHealthCheck, (wizard, id) => new TubeHealthCheckWizardViewModel(wizard, id) },
+                { VerificationSteps.TakeReference, (wizard, id) => new TakeReferenceWizardViewModel(wizard, id) },
+                { VerificationSteps.Trend, (wizard, id) => new TrendWizardViewModel(wizard, id) },
+                { VerificationSteps.GeneralReport, (wizard, id) => new VerificationReportViewModel(wizard, id) }
+            };
+
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
-            // The cast does not check the id; an id that matches none of the cases leaves the page
+            // The cast does not check the id; an id without an entry in PageBuilders leaves the page
             // null.
             VerificationSteps step = (VerificationSteps)id;
 
             IWizardPage wizardPageBase = null;
-            switch (step)
+            Func<Wizard, int, IWizardPage> buildPage;
+            if (PageBuilders.TryGetValue(step, out buildPage))
             {
-                // Simulator has no page, so the wizard gets null for this step.
-                case VerificationSteps.Simulator: wizardPageBase = null; break;
-                case VerificationSteps.StartView:
-                    // Start
-                    wizardPageBase = new VerificationStartViewModel(wizard, id);
-                    break;
-                case VerificationSteps.SelectedDataLoadOption:
-                    // Select Dataset or Initialization
-                    wizardPageBase = new DataLoadOptionViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Initialization:
-                    // Display Data/Clear Dataset
-                    wizardPageBase = new InitializationViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Standard:
-                    // Standard Vierification
-                    wizardPageBase = new StandardWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.TubeHealthCheck:
-                    // Tube Heath Check
-                    wizardPageBase = new TubeHealthCheckWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.TakeReference:
-                    // Take Reference
-                    wizardPageBase = new TakeReferenceWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.Trend:
-                    // Trend Check
-                    wizardPageBase = new TrendWizardViewModel(wizard, id);
-                    break;
-                case VerificationSteps.GeneralReport:
-                    wizardPageBase = new VerificationReportViewModel(wizard, id);
-                    break;
+                wizardPageBase = buildPage(wizard, id);
             }
 
             // A null result fails this type test and is returned as is. Pages need this call
